Adding a state page that the manager already holds silently puts it in the list twice, and adding a null page throws only after the null is already in the list. Both should be refused up front with an exception naming the problem, leaving the pages unchanged.

InsertPage calls m_pages.Insert first and writes m_indents[page] afterwards, checking neither. The two collections are meant to describe the same set of pages, but a list accepts anything while a dictionary has one entry per key and no null key. With a repeated page the list grows and the indent is merely overwritten. With a null page the list takes the null, and then the indexer throws an ArgumentNullException about its own key, too late to keep the list clean.

Take pages Federal (indent 1) and DC (indent 2), and a call InsertPage(0, DC, 1) with the same DC object. Today the list becomes DC, Federal, DC, and the single indent for DC changes from 2 to 1, with no complaint. Removing DC later probably drops one position along with the only indent, so the remaining copy would trip whatever next looks up its indent, far from the real mistake. With the check, the call throws an ArgumentException saying that DC is already among the state pages at index 1, and both collections stay as they were. For null, the exception is still an ArgumentNullException, but it names page and nothing has been inserted.

I considered ignoring the second call or moving the page to the new index. Ignoring it would drop the requested index and indent without a word, and moving it would guess at what the caller meant. A page held twice is a caller's mistake, so I prefer to say so. The message uses PageName where the page has one and the type name otherwise, because a bare "already added" says little when there is one page per state. m_indents is the natural thing to ask, since it is keyed by page.

The company UIs of several years call InsertPage and AddPage; AddPage probably ends up here too, so one check should serve both. I still have to check that no caller re-adds a page object without removing it first, since that now throws. A test should pin down that a repeated page and a null page both throw, that Pages is the same before and after, and that a page which was removed can be added again.

@@ -54,9 +54,20 @@
 
         /// <summary>
         /// Puts page at index; insertSelection shows it, and the first page is shown when none is.
+        /// A page can be held only once; a refused page leaves the pages as they were.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">page is null.</exception>
+        /// <exception cref="System.ArgumentException">page is already among the pages.</exception>
         public void InsertPage(int index, Page page, int indent = 1, bool insertSelection = false)
         {
+            if (page == null)
+                throw new System.ArgumentNullException(nameof(page));
+            if (m_indents.ContainsKey(page))
+            {
+                throw new System.ArgumentException(
+                    $"The page {describe(page)} is already among the state pages, at index {m_pages.IndexOf(page)}.", nameof(page));
+            }
+
             m_pages.Insert(index, page);
             m_indents[page] = indent;
             if (insertSelection || CurrentPage == null)
@@ -114,5 +125,13 @@
         {
             return (page as IPageSortHelper)?.PageName ?? "";
         }
+
+        /// <summary>
+        /// What an error message calls page: its IPageSortHelper name, or its type when it has none.
+        /// </summary>
+        private static string describe(Page page)
+        {
+            return (page as IPageSortHelper)?.PageName ?? page.GetType().Name;
+        }
     }
 }
